Right answers leave input open while the plate is still being washed and carried, so a quick player can click the next plate before the first one lands. When that happens the first plate stays on the table and its rack slot stays empty. If the second click is wrong, the wrong plate is racked as if it were right and the player is left unable to click.

Every plate should finish its own wash and move to its own slot, or its own break sequence, however fast the clicks come and whatever other animation finishes on it. Quick play must stay possible.

A right pick starts the xipanzi animation on the plate, subscribes OnShuiOver to that plate's Complete event, raises currentQuestion and sets the CanvasGroup interactable again straight away. The wash and the 1.2 second move therefore run while the player can already click. The trouble is that everything after the click finds its plate through params1 and its slot through currentQuestion - 1, and both are fields that the next click overwrites. The chain only works if nobody clicks until the plate has landed, and nothing enforces that.

Take two right picks at the start of a stage, lan and then lv, with the second click arriving before lan's wash ends. By then params1 is "lv" and currentQuestion is 2. When lan's wash completes, OnShuiOver removes the handler from lv's pan instead of lan's, then moves lv to DishRacks[1]. On landing, lv is hidden and its copy appears on rack 1. When lv's own wash ends, no handler is left on it. So lan, which was answered correctly, never moves, and rack 0 stays empty. If the second click comes later, while lan is already flying, OnMoveDishOver makes the same mistake at the landing: it hides lv and fills rack 1 while lan is left visible.

A right pick followed by a wrong one is worse. With lan right and lv wrong, currentQuestion is 1 and params1 is "lv". Lan's completion arrives on track 0, so OnShuiOver takes the right-answer branch, and it has just unsubscribed lv. Lv flies to DishRacks[0] and is shown there as a correct plate, and OnMoveErrDishOver is never scheduled. A wrong pick turns input off, and as far as I can tell it only comes back at the end of the break sequence, so the stage probably hangs there.

The simplest cure would be to hold input until OnMoveDishOver. I don't want that, because the right branch lifts the block on purpose, and holding it would make every right answer cost a whole wash plus the 1.2 second flight before the next click. The shared fields are the actual fault, so I let each right pick carry its own values. The click captures the plate name and the slot index before currentQuestion goes up, and passes both through a new OnWashOver into OnMoveDishOver, which takes them as parameters.

For the trigger I use the Complete event on the TrackEntry that SetAnimation returns, not the one on the whole AnimationState. It belongs to that single playback, so there is nothing to unsubscribe and no other track on the same plate can set it off. Since the animation doesn't loop, I expect it to fire once per wash. The captured slot is the old currentQuestion, which equals the currentQuestion - 1 used now, so a single unhurried pick still lands where it does today.

The wrong path can keep params1 and currentQuestion, because a wrong pick leaves input off and no later click can change them while it runs. OnShuiOver then serves only that path. It does need one correction: today it unsubscribes on whichever completion comes first, before looking at the track. If a track 0 animation ended first on a wrongly picked plate, it would be treated as a right answer. With the right branch gone, the same early unsubscribe would leave the plate stuck, so the unsubscribe moves inside the track 1 check and other completions are ignored.

With these lines, lan and lv picked in quick succession carry ("lan", 0) and ("lv", 1), and each lands on its own rack in whatever order the washes finish. For lan right and lv wrong, lan goes to rack 0 on its captured values, while lv's track 1 completion sends it to DishRacks[1], the next empty slot, and on into OnMoveErrDishOver. OnMoveDishOver can now land and select another button while the wrong plate is still breaking. Selecting only moves focus, and input is still off then, so I accept that.

A play mode test should pin down three cases: two right picks within one wash, a second right pick during the first plate's flight, and a right pick followed at once by a wrong one. In the first two, both plates must disappear from the table and their copies must show on racks 0 and 1. In the third, rack 0 must hold the right plate, the wrong one must return to the table, and input must come back. One slow pick should also be checked, to confirm that ordinary play is unaffected. The comments describing OnShuiOver and params1 as shared by both paths become false, so I correct them as well.

@@ -4,10 +4,11 @@
  * the next rack slot. StartGame plays the opening mask animation, and after a delay GameCoroutine
  * calls RepeatGame, which shuffles dish positions, lays a button over each dish and fills in the
  * numbers for the current stage. Clicks go to OnBtnCicked, which checks the button's number
- * against the head of daan, then chains Spine completion events and DOTween moves through
- * OnShuiOver to either OnMoveDishOver or the break sequence of OnMoveErrDishOver and OnErrorOver.
- * The CanvasGroup's interactable flag gates input while these run, and params1 and currentQuestion
- * carry the clicked dish and the progress between the callbacks. After five right answers
+ * against the head of daan, then chains Spine completion events and DOTween moves: a right pick
+ * goes through OnWashOver to OnMoveDishOver, a wrong one through OnShuiOver to the break sequence
+ * of OnMoveErrDishOver and OnErrorOver. Right picks may overlap, so each carries its own dish name
+ * and rack slot; the wrong path keeps input off through the CanvasGroup's interactable flag and
+ * reads params1 and currentQuestion. After five right answers
  * DelayHidenDui advances gameIndex and lays out a new round until all three stages are done.
  */
 using DG.Tweening;
@@ -111,8 +112,8 @@
         private string soundNameTemp;
 
         /// <summary>
-        /// Name of the last clicked dish, taken from the button name; the later animation and tween
-        /// callbacks use it to find that dish.
+        /// Name of the last clicked dish, taken from the button name; only the wrong-answer
+        /// callbacks use it, since input stays off while they run.
         /// </summary>
         private string params1;
 
@@ -466,9 +467,12 @@
                 shui.gameObject.SetActive(true);
                 shui.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "shui", false);
 
-                panzi.transform.Find(info[1] + "/pan").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "xipanzi", false);
-                // Playing on track 0 marks the right path for OnShuiOver.
-                panzi.transform.Find(info[1] + "/pan").GetComponent<SkeletonGraphic>().AnimationState.Complete += OnShuiOver;
+                // Input reopens below, so another dish may be clicked before this one lands; the
+                // name and slot are captured here instead of being read from the fields later.
+                string dishName = info[1];
+                int rackIndex = currentQuestion;
+                TrackEntry washEntry = panzi.transform.Find(dishName + "/pan").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "xipanzi", false);
+                washEntry.Complete += entry => OnWashOver(dishName, rackIndex);
                 currentQuestion++;
 
                 transform.GetComponent<CanvasGroup>().interactable = true;
@@ -518,14 +522,23 @@
             }
         }
 
+        /// <summary>
+        /// Right path: moves the washed dish to the rack slot its answer earned; for example, the
+        /// first right answer goes to rack 0.
+        /// </summary>
+        private void OnWashOver(string dishName, int rackIndex)
+        {
+            panzi.transform.Find(dishName).DOMove(DishRacks[rackIndex].transform.position, 1.2f).OnComplete<Tweener>(() => OnMoveDishOver(dishName, rackIndex));
+        }
+
         private void OnShuiOver(TrackEntry trackEntry)
         {
-            // Unsubscribes on the first completion so later completions on the same dish don't
-            // start another move.
-            panzi.transform.Find(params1 + "/pan").GetComponent<SkeletonGraphic>().AnimationState.Complete -= OnShuiOver;
-
+            // Only the wrong wash on track 1 counts; other tracks on the dish may finish first.
             if (trackEntry.trackIndex == 1)
             {
+                // Unsubscribes so later completions on the same dish don't start another move.
+                panzi.transform.Find(params1 + "/pan").GetComponent<SkeletonGraphic>().AnimationState.Complete -= OnShuiOver;
+
                 //移动盘子到盘架上
                 Debug.Log("OnShuiOver 移动盘子");
                 oldPosDish = panzi.transform.Find(params1).position;
@@ -534,12 +547,6 @@
                 // right answer would fill.
                 Tweener tweener = panzi.transform.Find(params1).DOMove(DishRacks[currentQuestion].transform.position, 1.2f).OnComplete<Tweener>(OnMoveErrDishOver);
 
-            }
-            else if (trackEntry.trackIndex == 0)
-            {
-                // Right path: currentQuestion was already incremented, so currentQuestion - 1 is
-                // the slot this answer earned; for example, the first right answer goes to rack 0.
-                Tweener tweener = panzi.transform.Find(params1).transform.DOMove(DishRacks[currentQuestion - 1].transform.position, 1.2f).OnComplete<Tweener>(OnMoveDishOver);
             }
 
         }
@@ -612,12 +619,12 @@
         /// Leaves the washed dish on its rack slot, then selects a random button that is still
         /// interactable.
         /// </summary>
-        private void OnMoveDishOver()
+        private void OnMoveDishOver(string dishName, int rackIndex)
         {
             Debug.Log("OnMoveDishOver");
-            panzi.transform.Find(params1).gameObject.SetActive(false);
-            DishRacks[currentQuestion - 1].transform.Find(params1).gameObject.SetActive(true);
-            DishRacks[currentQuestion - 1].transform.Find(params1 + "/pan_spine").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(4, "wu_wudian", false);
+            panzi.transform.Find(dishName).gameObject.SetActive(false);
+            DishRacks[rackIndex].transform.Find(dishName).gameObject.SetActive(true);
+            DishRacks[rackIndex].transform.Find(dishName + "/pan_spine").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(4, "wu_wudian", false);
 
 
             List<Selectable> btns = new List<Selectable>();
